The main menu works out the position and size of every button and image once, when the scene starts. If the screen size changes later, for example on a rotation, a window resize or a resolution switch, the menu keeps its old layout. Buttons end up misplaced or cut off, and their click areas no longer match the artwork. The menu should adjust itself to the current screen size whenever that size changes.

Right now `Start` builds every rectangle from `GetWidth` and `GetHeight`: `backgroundScreenPos1`, `soundpos`, `logoPos`, `playPos`, `ratePos`, `morePos`, `aboutPos`, `exitPos`, `aboutCPos` and `backPos`. Both helpers read `Screen.width` and `Screen.height` at the moment they are called, so the layout is fixed to the screen size at `Start`. The comment above those lines already admits that a later resolution change does not move or resize them. `OnGUI` then draws with whatever is stored in the fields. On a device that rotates, or on a desktop build whose window can be resized, the background no longer fills the screen and the buttons sit where the old layout put them.

I want to move the rectangle calculations into one method that `Start` calls. That method also records the screen width and height it used. At the top of `OnGUI`, I compare `Screen.width` and `Screen.height` with the recorded values and run the layout again only when one of them differs. A simpler option would be to recompute every rectangle in each `OnGUI` call. That is cheap, but `OnGUI` runs several times per frame for layout and repaint events, and redoing ten rectangles each time for no reason is wasteful. Hooking into the escape handling in `Update` would not help, because it has nothing to do with screen size. The check belongs in `OnGUI` because that is where the rectangles are consumed. I do the check before the `isQuit` test, so the layout is already correct when the menu is shown again.

Some edge cases. `Start` runs before the first `OnGUI`, so it records the starting size, and the first GUI pass finds nothing changed and does no extra work. The rectangles are public fields, so any values set in the inspector were already being overwritten at `Start`. Overwriting them again on a resize does not change behaviour. The about screen uses `aboutCPos` and `backPos`, and both are part of the same layout method, so it follows a resize as well. The textures, the styles and the `IsSound` handling in `Start` stay where they are and keep their order. Only the rectangle lines move. The new method keeps the lowercase naming that `showGUI` and `showAboutWindow` use, and the two size fields are private, so nothing that reads `IsSound` from outside is affected.

Here is a worked example. Suppose the app starts at 800 by 480 and the screen then changes to 1280 by 720. Today `playPos` stays at (540, 360, 240, 60), so the play button sits in the middle of the larger screen. With the change, the next GUI pass lays it out again as (864, 540, 384, 90), using the same percentage mapping that `GetWidth` and `GetHeight` document. `backgroundScreenPos1` grows from 800 by 480 to 1280 by 720 and fills the screen again.

A test could start the menu, change the reported screen size, run a GUI pass, and check that `playPos` and `backgroundScreenPos1` match the new dimensions. It should also check that a pass with the size unchanged leaves them as they are.

@@ -41,8 +41,43 @@
 		soundoff.normal.background = ((Texture2D) Resources.Load("MainMenu/Sound-off"));
 		soundoff.hover.background = ((Texture2D) Resources.Load("MainMenu/Sound-off"));
 		soundoff.active.background = ((Texture2D) Resources.Load("MainMenu/Sound-off"));
-		// The rectangles are fixed from the screen size at Start, so a later resolution change
-		// does not move or resize them.
+		// The rectangles are laid out from the current screen size here, and laid out again in
+		// OnGUI whenever the screen size changes.
+		layoutRects();
+		// IsSound is static, so a sound choice made earlier in the run survives a reload of this
+		// scene and is applied again here.
+		if (IsSound)
+		{
+			audio.Play();
+		}
+		else
+		{
+			audio.Stop();
+		}
+	}
+	
+	public  void OnEnable ()
+	{
+		print("script was enabled");
+	}
+	
+	public  void Update ()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape toggles rather than sets, so a second press brings the menu back.
+			isQuit = !isQuit;
+		}
+	}
+	
+	/// <summary>
+	/// Computes every rectangle from the current screen size and remembers that size, so OnGUI
+	/// can tell when the screen has changed.
+	/// </summary>
+	public  void layoutRects ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		backgroundScreenPos1 = new Rect(0, 0, GetWidth(800), GetHeight(480));
 		soundpos = new Rect(GetWidth(700), GetHeight(15), GetWidth(80), GetHeight(60));
 		logoPos = new Rect(GetWidth(50), GetHeight(0), GetWidth(300), GetHeight(180));
@@ -53,34 +88,20 @@
 		exitPos = new Rect(GetWidth(720), GetHeight(400), GetWidth(72), GetHeight(72));
 		aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
 		backPos = new Rect(GetWidth(10), GetHeight(438), GetWidth(104), GetHeight(40));
-		// IsSound is static, so a sound choice made earlier in the run survives a reload of this
-		// scene and is applied again here.
-		if (IsSound)
-		{
-			audio.Play();
-		}
-		else
-		{
-			audio.Stop();
-		}
-	}
-	
-	public  void OnEnable ()
-	{
-		print("script was enabled");
-	}
-	
-	public  void Update ()
-	{
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			// Escape toggles rather than sets, so a second press brings the menu back.
-			isQuit = !isQuit;
-		}
-	}
+	}
+	
+	private int lastScreenWidth;
+	
+	private int lastScreenHeight;
 	
 	public  void OnGUI ()
 	{
+		// A resolution or orientation change after Start would otherwise leave the buttons at
+		// their old positions and sizes.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			layoutRects();
+		}
 		if (!isQuit)
 		{
 			// Only one of the two screens is drawn per GUI pass, and the about screen fully
